Replacing the stored agent updater file can leave the service with no updater at all. If the request is cancelled after the existing file has been deleted, the new one is never stored. Two uploads running at the same time can also mix their deletes and stores. Once a replacement has begun it should not be abandoned because of cancellation, and replacements within one service process should not overlap. Cancelling before that point must still leave the existing file alone.

The handler validates the new file and then sends two commands in a row, a delete for the existing updater and an update that stores the new one. The comment there promises that a failed download or validation leaves the old file in place, and the order of the steps keeps that promise. The gap is after the delete. Both sends take the caller's `cancellationToken`, and the update command also carries that token inside it, so the two steps that most need to happen together can be split by a caller who gives up.

Take a token that is cancelled while the delete is finishing. Under the present lines the delete completes, then the update starts with a token that is already cancelled, probably throws as soon as its handler looks at it, and no updater file remains. With the new lines, the same cancellation has no effect on the swap: the delete and the update both receive `CancellationToken.None`, and the new file is stored. If the token is cancelled before the swap starts, waiting for the turn throws an `OperationCanceledException`, neither command is sent, and the old file stays.

The second problem is overlap. This command is sent from two places, the handler that calls a broker and the one that processes a broker, so two runs can probably be active together. Say receivers 7 and 12 both have valid files. Today the order can be delete for 7, update for 7, delete for 12, update for 12, but equally delete, delete, update, update. What the second form leaves behind depends on how the update handler treats a file that already exists, which still has to be checked. With one swap at a time, each delete is followed by its own update, and the last swap to run decides which file is kept.

I considered storing the new file first and deleting the old one afterwards, which would also close the gap on a failed store. But the delete command takes no argument saying which file to remove, so run last it could well remove the new one. Changing that means changing other commands. A static `SemaphoreSlim` is enough here and has to be static, because handlers are normally created per request and an instance field would guard nothing. I take it only around the swap, not the download, so a slow broker does not hold up the others.

The release sits in a `finally`, so an exception from either command frees the next run and still reaches the caller unchanged. The wait is outside the `try`, because a cancelled wait must not release a turn it never got. Two limits remain: a store that fails for its own reasons after the delete still leaves no file, and the semaphore covers one process, not several instances of the service. The caller does notice one difference: a cancellation arriving during the swap no longer cuts it short, so the call may return a little later.

Tests should use a mediator double that cancels the token during the delete and check that the update is still sent, with a token that cannot be cancelled both in the command and in the send. Another should hold the first update open, start a second run, and check that its delete waits. A third should make the update throw and check that a later run still gets through, and a fourth should cancel while waiting and check that no delete is sent for that run.

@@ -13,6 +13,9 @@
 
 public class UploadSaaSAgentMsiUpdaterCommandHandler : IRequestHandler<UploadSaaSAgentMsiUpdaterCommand>
 {
+    // Static because handlers are short-lived: every run in the process has to share the same gate.
+    private static readonly SemaphoreSlim ReplaceGate = new(1, 1);
+
     private readonly IBrokerHubConnectorService _brokerHubConnectorService;
     private readonly IMediator _mediator;
     private readonly IValidator<UploadCloudBrokerInstallerCommand> _validator;
@@ -29,7 +32,8 @@
 
     /// <summary>
     /// Downloads the new updater file for the receiver and validates it, then clears the existing
-    /// updater file and hands the new one to the update handler.
+    /// updater file and hands the new one to the update handler. Cancellation is honoured until the
+    /// existing file is about to be cleared; from then on the replacement is no longer cancelled.
     /// </summary>
     public async Task Handle(UploadSaaSAgentMsiUpdaterCommand request, CancellationToken cancellationToken)
     {
@@ -45,9 +49,30 @@
         }
         
         // The old file is deleted only once a valid new one is in hand, so a failed download or
-        // validation leaves it in place.
-        await _mediator.Send(new DeleteSaaSAgentMsiUpdaterFileCommand(), cancellationToken);
-        // Update the SaaS Agent MSI updater file
-        await _mediator.Send(new UpdateSaaSAgentMsiUpdaterFileCommand(file, cancellationToken), cancellationToken);
+        // validation leaves it in place. The update command carries its own token, which must not
+        // be the caller's: by the time it is used the old file is already gone.
+        var updateCommand = new UpdateSaaSAgentMsiUpdaterFileCommand(file, CancellationToken.None);
+        await ReplaceUpdaterFile(updateCommand, cancellationToken);
+    }
+
+    /// <summary>
+    /// Deletes the existing updater file and stores the new one, one replacement at a time.
+    /// The token only cancels the wait for a turn, never a replacement that has begun.
+    /// </summary>
+    private async Task ReplaceUpdaterFile(
+        UpdateSaaSAgentMsiUpdaterFileCommand updateCommand,
+        CancellationToken cancellationToken)
+    {
+        await ReplaceGate.WaitAsync(cancellationToken);
+        try
+        {
+            // Stopping between these two steps would leave no updater file at all.
+            await _mediator.Send(new DeleteSaaSAgentMsiUpdaterFileCommand(), CancellationToken.None);
+            await _mediator.Send(updateCommand, CancellationToken.None);
+        }
+        finally
+        {
+            ReplaceGate.Release();
+        }
     }
 }
